A script can reference an assembly by bare name with #r, but #load with a relative path to a shared script file does not resolve, so scripts must hard-code absolute paths. Relative #load should find files in the same folders that #r searches, including from within loaded files.

The options passed to the compiler get a metadata resolver with thePath as base directory and Environment.CurrentDirectory as search path. That resolver serves #r only. Loading script files is the job of a separate source resolver, and nothing here sets one. The default from ScriptOptions has no base directory and no search paths, so a relative name has nothing to be combined with. The script is also compiled from a string without a file path, so it has no folder of its own to fall back on.

I want #load to follow the rule already stated for #r: base directory first, then working directory. Rewriting #load lines into absolute paths in the script text would also work, but it means parsing directives by hand and would miss #load lines inside loaded files. The compiler library already has SourceFileResolver for this, so a small helper builds one and the options receive it next to the metadata resolver.

Nested loads need some care. When a loaded file itself contains #load, the resolver takes that file's folder in place of the base directory. If only the working directory were a search path, a nested load could no longer reach the base directory. I therefore put thePath in the search paths too, ahead of the working directory. At the top level this just checks the base directory twice when a file is missing there, which is harmless.

Take #load "helpers.csx" with the file in C:\Work as working directory and C:\App as base. At present the name resolves to nothing and compilation fails. With the resolver, C:\App\helpers.csx is tried, then C:\Work\helpers.csx is found. An absolute C:\Work\helpers.csx loads both before and after, and a name found in neither folder is still a compile error. A test should pin down both folders, base directory winning when both hold the name, and a nested load. Paths starting with ./ probably skip the search paths, which is worth checking there.

@@ -131,6 +131,8 @@
             // #r paths are looked up in the base directory, then in the working directory
             options = options.WithMetadataResolver(ScriptMetadataResolver.Default
                 .WithBaseDirectory(thePath).WithSearchPaths(Environment.CurrentDirectory));
+            // relative #load paths follow the same order
+            options = options.WithSourceResolver(CreateSourceResolver(thePath, Environment.CurrentDirectory));
             // compile this script; compile errors and the script's own exception are kept and
             // thrown after the output has been saved
             object _returnValue = null;
@@ -209,6 +211,19 @@
                 throw _executeException;
             }
         }
+
+        /// <summary>
+        /// Create the resolver for #load directives. Relative paths are looked up in the base directory,
+        /// then in the working directory. Inside a loaded file its own folder is tried first
+        /// </summary>
+        private static Microsoft.CodeAnalysis.SourceFileResolver CreateSourceResolver(string _baseDirectory, string _workingDirectory)
+        {
+            // For a #load inside a loaded file the folder of that file takes the place of the base
+            // directory, so the base directory has to be among the search paths as well.
+            string[] _searchPaths = new string[] { _baseDirectory, _workingDirectory };
+            return new Microsoft.CodeAnalysis.SourceFileResolver(_searchPaths, _baseDirectory);
+        }
+
         // Properties
         public string SampleScript { get { return global::RoslynEngine.Properties.Resources.DefaultScript; } }
         public string Name { get { return "C#"; } }
